When the server gives no ETag for the service-tag CSV and no earlier positive answer is stored, the check reports "not_on_csv" without ever reading the CSV. A machine that is on the list is turned away just because the ETag request failed.

Code that sets up the check should be able to ask for the CSV to be downloaded and read in that case. A failed download or decompression should then surface as its own failure. An answer obtained this way must not be tied to an ETag left over from an earlier download. Existing callers keep today's behaviour.

The check logs the CSV URL and then makes an ETag request. When that comes back as Choice2Of2, the present code consults a single thing, the targeted flag in the app state. If RequestEntry(targetedKey) is null, the result is FailureServiceTagCsv with the detail "not_on_csv"; otherwise it is success. Nothing in that branch touches the CSV, so "not_on_csv" covers two different situations: the tag is really absent, or nobody has looked yet.

The second situation is the gap. Take a machine with tag "ABC1234", an empty app state and a CSV that lists "ABC1234". If the ETag request fails, today's result is Choice2Of2 with "not_on_csv", and it stays that way on every run until an ETag request succeeds. A server that serves the file but sends no ETag would probably keep such a machine in that state for good.

The pieces for a better answer already exist. DownloadServiceTagCsv downloads, decompresses and matches, and each stage reports its own failure through the Choice. All the ETag-less branch needs is a way to reach it. I keep the flag as the first thing consulted: if it is present, the check still succeeds without a download, with or without the new choice. Only the missing-flag case gains a second outcome.

I don't want this on for everyone. It costs a download on a path that has none today, and it can replace "not_on_csv" with a download or "decompressing" failure that a caller may not expect. So it becomes a boolean on CheckServiceTagCsv, downloadWithoutEtag, false by default. The V4 entry point builds the check with nine arguments ending in the logger, so I leave that constructor as it is and add an overload with the extra argument that chains to it. That call compiles unchanged and gets false.

The subtle part is the last stage. StoreServiceTagMatch writes hostedEtag under etagKey on both a match and a miss, and on this route there is no hosted ETag. I pass null for it, and the stage has to treat that as "nothing to store". Writing null into the store would be wrong, and inventing a placeholder string would put a value there that no server ever sent.

Skipping the write alone is not enough either. Suppose the store holds "abc" from an earlier miss, with no flag. The ETag request fails, the CSV is read in a newer version that lists the tag, and the flag becomes "true". If "abc" stayed, the store would hold both entries, which is exactly what the shortcut in CheckServiceTagCsv needs. Should the server later go back to the older file and answer "abc" again, the check would succeed without a download, although that version was a miss. Removing etagKey when there is no hosted ETag closes this: the next check that does get an ETag finds only half the pair and downloads.

Both branches of the stage need that same decision, so I put it in one small private method and call it where AddEntry(etagKey, hostedEtag) stands now. It runs at the same point, after the comparison and before the flag is written. With a real ETag such as "abd" the stored entries are the same as today: "abd" under etagKey, plus "true" under targetedKey on a match.

For the machine above with the option on, the ETag failure and the missing flag now lead to the download. The tag matches, etagKey ends up absent, targetedKey holds "true", and the result is Choice1Of2. If the tag is not in the file, the result is still "not_on_csv", but this time the file has been read. With the option off, both inputs give what they give today.

Two things still have to be checked. RemoveEntry will now be called for an etagKey that may never have been written; the download step already clears the targeted flag every time, so the store probably accepts an absent key. I also assume a successful ETag request never yields a null string. If it did, the stage would drop the stored entry where it now passes null to AddEntry, which seems the saner outcome anyway.

Tests should pin down the ETag-less branch with a fake store and downloader: option off and no flag gives "not_on_csv" with no download; option on with a flag gives success with no download; option on without a flag gives success or "not_on_csv" according to the file's contents, and passes on a downloader failure untouched. One more case should start with "abc" stored, run the ETag-less match, and assert that etagKey is gone and that a following check with hosted "abc" downloads again.

@@ -2,7 +2,9 @@
  * Decides whether a service tag appears in a remote CSV, caching the outcome in an app-state
  * store, and adds small logging and formatting closures. CheckServiceTagCsv drives the flow: it
  * logs the URL, asks for the hosted ETag, and either answers from the cached ETag and targeted
- * flag or runs DownloadServiceTagCsv. That step clears the targeted flag, downloads the compressed
+ * flag or runs DownloadServiceTagCsv. Without a hosted ETag the targeted flag alone answers, unless
+ * the caller asked for the CSV to be downloaded when that flag is missing too.
+ * DownloadServiceTagCsv clears the targeted flag, downloads the compressed
  * CSV, and hands the bytes to CheckDecompressedServiceTags, which decompresses them and passes the
  * tags to StoreServiceTagMatch. Each stage returns a Choice, and the either builder's Bind stops
  * at the first Choice2Of2, so later stages run only after earlier ones succeed. The logging
@@ -108,8 +110,8 @@
             /// </summary>
             public string targetedKey;
             /// <summary>
-            /// ETag returned by the server for this CSV; it is stored whether or not the tag
-            /// matches.
+            /// ETag returned by the server for this CSV, or null when the server gave none. A
+            /// returned ETag is stored whether or not the tag matches.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public string hostedEtag;
@@ -121,6 +123,18 @@
                 this.etagKey = etagKey;
                 this.targetedKey = targetedKey;
                 this.hostedEtag = hostedEtag;
+            }
+
+            /// <summary>
+            /// Stores the hosted ETag. When there is none, the stored ETag is removed instead: it
+            /// belongs to an earlier download and must not be paired with this answer.
+            /// </summary>
+            private void RecordHostedEtag()
+            {
+                if (hostedEtag == null)
+                    appstate.RemoveEntry(etagKey);
+                else
+                    appstate.AddEntry(etagKey, hostedEtag);
             }
 
             public override FSharpChoice<Unit, ChoiceMessage> Invoke(string[] tags)
@@ -131,16 +145,16 @@
                 {
                     // Storing the ETag together with the flag lets CheckServiceTagCsv skip the
                     // next download while the hosted ETag stays the same.
-                    appstate.AddEntry(etagKey, hostedEtag);
+                    RecordHostedEtag();
                     appstate.AddEntry(targetedKey, "true");
                     result = FSharpChoice<Unit, ChoiceMessage>.NewChoice1Of2(null);
                 }
                 else
                 {
-                    // On a miss only the ETag is stored and targetedKey remains removed, so
+                    // On a miss at most the ETag is stored and targetedKey remains removed, so
                     // CheckServiceTagCsv's shortcut, which needs both entries, does not apply and
-                    // the next check downloads again.
-                    appstate.AddEntry(etagKey, hostedEtag);
+                    // the next check that gets an ETag downloads again.
+                    RecordHostedEtag();
                     // Failure carries the FailureServiceTagCsv action with the detail
                     // "not_on_csv".
                     result = FSharpChoice<Unit, ChoiceMessage>.NewChoice2Of2(ChoiceMessage.NewAction(new Tuple<AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("not_on_csv"), null)));
@@ -241,6 +255,11 @@
             public FSharpFunc<T, FSharpFunc<AddOn.Interfaces.V1.IDownloaderV1, FSharpFunc<AddOn.Interfaces.V1.IAppStateDataStoreAdapterV1, FSharpFunc<string, FSharpChoice<byte[], ChoiceMessage>>>>> csvDownloader;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logger;
+            /// <summary>
+            /// When true, a check that finds neither a hosted ETag nor the targeted flag downloads
+            /// the CSV instead of reporting "not_on_csv" without reading it.
+            /// </summary>
+            public bool downloadWithoutEtag;
 
             internal CheckServiceTagCsv(T addon, AddOn.Interfaces.V1.IDownloaderV1 downloader, AddOn.Interfaces.V1.IAppStateDataStoreAdapterV1 appstate, string csvUrl, string serviceTag, string etagKey, string targetedKey, FSharpFunc<T, FSharpFunc<AddOn.Interfaces.V1.IDownloaderV1, FSharpFunc<AddOn.Interfaces.V1.IAppStateDataStoreAdapterV1, FSharpFunc<string, FSharpChoice<byte[], ChoiceMessage>>>>> csvDownloader, FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logger)
             {
@@ -255,6 +274,16 @@
                 this.logger = logger;
             }
 
+            /// <summary>
+            /// Same check, with a choice of what happens when the server gives no ETag; the other
+            /// constructor leaves downloadWithoutEtag false.
+            /// </summary>
+            internal CheckServiceTagCsv(T addon, AddOn.Interfaces.V1.IDownloaderV1 downloader, AddOn.Interfaces.V1.IAppStateDataStoreAdapterV1 appstate, string csvUrl, string serviceTag, string etagKey, string targetedKey, FSharpFunc<T, FSharpFunc<AddOn.Interfaces.V1.IDownloaderV1, FSharpFunc<AddOn.Interfaces.V1.IAppStateDataStoreAdapterV1, FSharpFunc<string, FSharpChoice<byte[], ChoiceMessage>>>>> csvDownloader, FSharpFunc<T, FSharpFunc<LogLevel, FSharpFunc<string, Unit>>> logger, bool downloadWithoutEtag)
+                : this(addon, downloader, appstate, csvUrl, serviceTag, etagKey, targetedKey, csvDownloader, logger)
+            {
+                this.downloadWithoutEtag = downloadWithoutEtag;
+            }
+
             public override FSharpChoice<Unit, ChoiceMessage> Invoke(Unit unitVar)
             {
                 // Formats "CSV URL: %s" with csvUrl and logs it at Info before any network work.
@@ -264,13 +293,17 @@
                 FSharpChoice<Unit, ChoiceMessage> result;
                 if (etagResult is FSharpChoice<string, ChoiceMessage>.Choice2Of2)
                 {
-                    // When no ETag is available the cached flag alone decides: RequestEntry
-                    // returns an option and null is None, so a missing flag reports "not_on_csv"
-                    // and a present one reports success without downloading.
-                    if (appstate.RequestEntry(targetedKey) == null)
+                    // When no ETag is available the cached flag is asked first: RequestEntry
+                    // returns an option and null is None, so a present flag reports success
+                    // without downloading. A missing flag reports "not_on_csv", unless
+                    // downloadWithoutEtag is set; then the CSV itself decides, and the null
+                    // hosted ETag tells StoreServiceTagMatch that there is none to store.
+                    if (appstate.RequestEntry(targetedKey) != null)
+                        result = FSharpChoice<Unit, ChoiceMessage>.NewChoice1Of2(null);
+                    else if (downloadWithoutEtag)
+                        result = either.Run(new DownloadServiceTagCsv<T>(addon, downloader, appstate, csvUrl, serviceTag, etagKey, targetedKey, csvDownloader, null));
+                    else
                         result = FSharpChoice<Unit, ChoiceMessage>.NewChoice2Of2(ChoiceMessage.NewAction(new Tuple<AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("not_on_csv"), null)));
-                    else
-                        result = FSharpChoice<Unit, ChoiceMessage>.NewChoice1Of2(null);
                 }
                 else
                 {
